The multi-timer list can fall out of step with the chosen count. AddMutiClass does nothing when the count matches the last one requested, even if the MultiTimer collection has since been replaced or emptied. Each call should always leave exactly count + 1 controls.

AddMutiClass first checks LastCount != Count, and only then compares the requested count with the current size, LastMulti. So the decision rests on what was last asked for, not on what the collection holds. MultiTimer is a public ObservableCollection with a public setter, and its items can be removed by anyone holding it. Once the collection changes outside this method, LastCount is stale and a repeat request is silently ignored.

Take a collection of 4 controls with LastCount 3. If MultiTimer is then set to a new empty collection, AddMutiClass(3) skips everything and the list stays empty. Or suppose two items are removed directly, leaving 2. AddMutiClass(3) again does nothing. With the new lines, both cases end at 4 controls: 4 added in the first, 2 in the second.

I could keep the guard and also reset LastCount in the MultiTimer setter. That would still miss direct removals from the collection. It also leaves three branches of arithmetic, including a special case for Count == 0, that only work when their preconditions line up. It is simpler to compute the target, Count + 1, and then remove from the end while the collection is larger and add while it is smaller. A repeat call with the same count already finds the size correct and does nothing, so the guard adds nothing but the staleness. Removing from the end keeps the order the old loop used, so controls the user has already set up survive a shrink. LastCount is still assigned after each call, because it is public and other code may read it.

For Count -1, the target is 0 and the collection is emptied, as before. Counts of -2 or less still end in an ArgumentOutOfRangeException from RemoveAt, as they do today. The header comment credits LastCount with stopping repeat calls, so it needs updating to match. A test should replace MultiTimer or remove items from it, repeat the last count, and check that the size comes back to Count + 1. It should also check that shrinking from 5 with Count 2 leaves the first 3 instances.

@@ -1,8 +1,9 @@
 /*
  * A view model for the time pickers and the list of stopwatches. The constructor fills the picker
  * lists with two-digit strings counting down, padded with empty entries. AddMutiClass grows or
- * shrinks the MultiTimer collection to match a chosen count, and LastCount keeps a repeat call
- * with the same count from doing anything. Each collection property raises PropertyChanged when it
+ * shrinks the MultiTimer collection to match a chosen count, measured against the controls it
+ * holds at the time, so a repeat call with the same count changes nothing; LastCount records the
+ * most recent count. Each collection property raises PropertyChanged when it
  * is replaced; changes to the items inside reach bindings through ObservableCollection itself.
  */
 using System.Collections.ObjectModel;
@@ -78,36 +79,24 @@
         }
 
         /// <summary>
-        /// Whenever Count changes, the collection is brought to Count + 1 controls.
+        /// Brings the collection to Count + 1 controls, compared with the controls it holds now,
+        /// so a collection replaced or trimmed elsewhere is still corrected.
         /// </summary>
         public void AddMutiClass(int Count)
         {
-            int LastMulti = MultiTimer.Count;
-
-            if (LastCount != Count)
-            {
-                // For example, with 5 controls and Count 2, the loop removes 5 - 1 - 2 = 2 and
-                // leaves 3.
-                if (Count < LastMulti)
-                {
-                    for (int i = 0; i < LastMulti - 1 - Count; i++)
-                    {
-                        MultiTimer.RemoveAt(MultiTimer.Count - 1);
-                    }
-                }
-                else if (Count == 0)
-                {
-                    MultiTimer.Add(new MultiTimer());
-                }
-                else if (LastMulti < Count + 1)
-                {
-                    // For example, with 1 control and Count 3, the loop adds 3 to reach 4. When
-                    // Count equals the current size, it adds 1.
-                    for (int i = 0; i < Count + 1 - LastMulti; i++)
-                    {
-                        MultiTimer.Add(new MultiTimer());
-                    }
-                }
+            int target = Count + 1;
+
+            // For example, with 5 controls and Count 2, two are removed from the end and the first
+            // 3 stay.
+            while (MultiTimer.Count > target)
+            {
+                MultiTimer.RemoveAt(MultiTimer.Count - 1);
+            }
+
+            // For example, with 1 control and Count 3, three are added to reach 4.
+            while (MultiTimer.Count < target)
+            {
+                MultiTimer.Add(new MultiTimer());
             }
 
             LastCount = Count;
